The storage health check on the key medium confirms only the container file and the public key certificate. It stops at the first missing item, so a medium without the CA certificate or the certificate schemas folder is reported as working. Those gaps then surface later as failures when the CA certificate or schemas are read. If several items are missing, the user has to fix them one at a time. I'd like an opt-in full check that also covers the CA certificate and the schemas folder, and reports every missing item at once. The current check must keep its exact behaviour and messages for everyone who does not turn the option on.

Today `CheckStorage` builds a `DriveInfo` from `driveLetter`. If the drive is not ready it answers "НКИ не подключен.". Otherwise it looks for `Container.ccn` and then `Certificate.der` in the root directory. It returns false with a fixed message for the first one it cannot find, and it returns true with "НКИ работоспособен." if both exist. The method's own comment says plainly that only the first missing item is reported and that `CertificateCA.der` and `Schemas` are not checked.

That leaves a real gap, because the class depends on both of those items elsewhere. `GetCertificateCA` throws "Файл с сертификатом УЦ не найден." when `CertificateCA.der` is absent. `SchemasPath` throws when the `Schemas` directory is absent. A settings screen that builds `new USBStorage(drive.Name)` and calls `CheckStorage` to vet a drive can therefore be told a medium is fine, and the application then fails on first use of the CA certificate or the schemas. The first-item-only reporting adds a second annoyance: a medium missing two things needs two rounds of checking to find out.

I do not want to change the default behaviour. Existing tests assert true and false results of `CheckStorage` on prepared carriers. A medium that is valid today without a CA certificate or schemas folder must stay valid unless someone asks for more. The exact state strings may also be shown to users or compared somewhere, so in default mode they must come out character for character as now. That makes the extension opt-in.

For the switch itself, I considered adding a parameter to `CheckStorage`. That method is almost certainly part of `IPersonalStorage`, since callers hold the object through that interface, and changing its signature would ripple into the interface and any other implementation. An overload on the class alone would be invisible to callers that only hold the interface. An instance-level setting suits better: whoever creates the storage object decides how strict its health check is, and the interface method stays the same. I add a private `fullStorageCheck` field next to the others and a public `FullStorageCheck` property with a getter and setter. I also add a constructor `USBStorage(string driveLetter, bool fullStorageCheck)` that chains to the drive-letter-only constructor. That constructor is the form a settings screen most likely uses, and it does not collide with the three-argument constructor, because the argument counts differ.

For the check itself, I pull the file and directory probing into a private static helper, `FindMissingItems(string root, bool all)`. It returns the messages for missing items in a fixed order. It looks for the container first and the certificate second. When `all` is false it returns right after the container check if the container is missing, and otherwise returns after the certificate check. That reproduces today's short-circuit exactly. When `all` is true it carries on through all four items, adding "На НКИ не найден файл с сертификатом открытого ключа УЦ." for a missing `CertificateCA.der` and "На НКИ не найдена директория со схемами разбора сертификатов." for a missing `Schemas` folder.

I chose one helper driven by a flag, rather than leaving the old code alone and writing a separate full-check branch beside it. A separate branch would repeat the `Container.ccn` and `Certificate.der` checks and their message strings in two places, and the two copies could drift apart. With one helper, both modes run the same probe in the same order and only the stopping point differs.

`CheckStorage` keeps its readiness test and its "НКИ не подключен." answer up front, because nothing on the medium can be checked without a ready drive, and that stays a single message in both modes. After that it calls the helper with `di.RootDirectory.FullName` and the field's value. If the list is not empty, the state becomes the messages joined with a single space and the method returns false. Otherwise it sets "НКИ работоспособен." and returns true. In default mode the list holds at most one message, so the join yields that message unchanged. I join via `ToArray()` so the call does not rely on the newer `string.Join` overload for enumerables. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Each message already ends with a full stop, which is why a plain space is the separator. The combined state reads as a sequence of sentences, with no extra punctuation or numbering to introduce.

To check the default path, take a medium that has `Container.ccn` and `Certificate.der` but no `Schemas` folder. Today `CheckStorage` returns true with "НКИ работоспособен."; with the new code and the option off, it returns the same. With the option on, it returns false and the state is "На НКИ не найдена директория со схемами разбора сертификатов.".

For the multi-item case, take a medium with `Certificate.der` and `Schemas` present but no `Container.ccn` and no `CertificateCA.der`. Today the method returns false with "На НКИ не найден файл с криптоконтейнером.", and the option-off path gives exactly that. With the option on, the state becomes "На НКИ не найден файл с криптоконтейнером. На НКИ не найден файл с сертификатом открытого ключа УЦ.", in probe order.

Some edge cases stay as they are. A null `driveLetter` still makes the `DriveInfo` constructor throw before any probing. The existing comment already says so, and this feature is not about that. In full mode only existence is checked. An empty `Schemas` folder or a zero-length certificate still counts as present, which matches what `SchemasPath` and `GetCertificateCA` themselves require before use. `Dispose` clears only the password, and the option has no bearing on `Read`, `Write` or `CheckContainerPassword`, so those paths are untouched.

The comment inside `CheckStorage` currently claims that only the first missing item is reported and that the CA certificate and schemas are never checked. With the option that is true only in default mode, so I rewrite it to say so and to describe the full mode. The comment on the drive-letter-only constructor, which says the certificate, schema and storage checks work without a password, remains accurate and needs no change.

Tests should pin down three things. With the option off, every existing true/false result and state string on the prepared carriers must stay identical. That includes the missing-container and missing-certificate messages, and the case where only the CA certificate or `Schemas` is absent must still count as healthy. With the option on, a carrier missing only `Schemas`, or only `CertificateCA.der`, must return false with the matching single message. A carrier missing several items must report all of them, space-separated and in the order container, certificate, CA certificate, schemas. It is also worth asserting that the option is off by default, both through the property and through the two-argument constructor with `false`.

@@ -1,6 +1,7 @@
 using System;
 using CALDANIX;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace Melnotro.Cryptography
 {
@@ -31,6 +32,10 @@
         /// Событие управляющие потоками хэширования и криптоконтейнера.
         /// </summary>
         private ManualResetEvent ev;
+        /// <summary>
+        /// Признак полной проверки носителя (сертификат УЦ и схемы разбора).
+        /// </summary>
+        private bool fullStorageCheck;
         #endregion
 
         #region [конструктор + свойства]
@@ -73,6 +78,17 @@
         }
 
         /// <summary>
+        /// Конструктор класса.
+        /// </summary>
+        /// <param name="driveLetter">Метка диска.</param>
+        /// <param name="fullStorageCheck">Полная проверка носителя в CheckStorage.</param>
+        public USBStorage(string driveLetter, bool fullStorageCheck)
+            : this(driveLetter)
+        {
+            this.fullStorageCheck = fullStorageCheck;
+        }
+
+        /// <summary>
         /// Путь к файлу с криптоконтейнером.
         /// </summary>
         private string ContainerPath
@@ -96,6 +112,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Полная проверка носителя: CheckStorage дополнительно проверяет наличие сертификата УЦ
+        /// и директории со схемами разбора и сообщает обо всех отсутствующих элементах сразу.
+        /// </summary>
+        public bool FullStorageCheck
+        {
+            get { return fullStorageCheck; }
+            set { fullStorageCheck = value; }
+        }
 
         /// <summary>
         /// Проверка параметров.
@@ -296,30 +322,63 @@
         /// <returns>true - носитель работоспособен; false - носитель неработоспособен.</returns>
         public bool CheckStorage(out string state)
         {
-            // A null drive letter throws from DriveInfo rather than returning false. Only the
-            // first missing item is reported, and CertificateCA.der and Schemas are not checked.
+            // A null drive letter throws from DriveInfo rather than returning false. By default only
+            // the first missing item is reported, and CertificateCA.der and Schemas are not checked;
+            // with FullStorageCheck every item is checked and all missing ones are listed.
             System.IO.DriveInfo di = new System.IO.DriveInfo(this.driveLetter);
             if (!di.IsReady)
             {
                 state = "НКИ не подключен.";
                 return false;
             }
-            
-            string containerFile = System.IO.Path.Combine(di.RootDirectory.FullName,"Container.ccn");
-            if (!System.IO.File.Exists(containerFile))
-            {
-                state = "На НКИ не найден файл с криптоконтейнером.";
-                return false;
-            }
-
-            string certFile = System.IO.Path.Combine(di.RootDirectory.FullName,"Certificate.der");
-            if (!System.IO.File.Exists(certFile))
-            {
-                state = "На НКИ не найден файл с сертификатом открытого ключа.";
+
+            List<string> missing = FindMissingItems(di.RootDirectory.FullName, fullStorageCheck);
+            if (missing.Count > 0)
+            {
+                state = string.Join(" ", missing.ToArray());
                 return false;
             }
             state = "НКИ работоспособен.";
             return true;
+        }
+
+        /// <summary>
+        /// Поиск отсутствующих на носителе элементов.
+        /// </summary>
+        /// <param name="root">Корневая директория НКИ.</param>
+        /// <param name="all">true - проверить все элементы; false - остановиться на первом отсутствующем
+        /// и не проверять сертификат УЦ и схемы разбора.</param>
+        /// <returns>Сообщения об отсутствующих элементах в порядке проверки.</returns>
+        private static List<string> FindMissingItems(string root, bool all)
+        {
+            List<string> missing = new List<string>();
+
+            if (!System.IO.File.Exists(System.IO.Path.Combine(root, "Container.ccn")))
+            {
+                missing.Add("На НКИ не найден файл с криптоконтейнером.");
+                if (!all)
+                {
+                    return missing;
+                }
+            }
+            if (!System.IO.File.Exists(System.IO.Path.Combine(root, "Certificate.der")))
+            {
+                missing.Add("На НКИ не найден файл с сертификатом открытого ключа.");
+            }
+            if (!all)
+            {
+                return missing;
+            }
+
+            if (!System.IO.File.Exists(System.IO.Path.Combine(root, "CertificateCA.der")))
+            {
+                missing.Add("На НКИ не найден файл с сертификатом открытого ключа УЦ.");
+            }
+            if (!System.IO.Directory.Exists(System.IO.Path.Combine(root, "Schemas")))
+            {
+                missing.Add("На НКИ не найдена директория со схемами разбора сертификатов.");
+            }
+            return missing;
         }
 
         /// <summary>
